Setting Endpoints in the INI file discards the whole built-in region list, so using one region it lacks means copying every default line. Let an AdditionalEndpoints key add regions to the list in effect, leaving installations without that key unchanged.

The constructor treats the region list as all or nothing. It takes Params for the Endpoints key, and only when that array has length zero does it call doGetDefaultEndpoints. Someone who needs one region the defaults lack has to restate every default line beside the new one, and that copy then stops following later updates to the built-in list. If Endpoints holds only "EU (Stockholm),eu-north-1", the property ends up as a one-element array and every default region is gone.

Merging Endpoints itself with the defaults would be shorter, but it would change what an existing file means: a list deliberately narrowed to a few regions would suddenly grow. A separate AdditionalEndpoints key keeps the replace behaviour and makes extending an explicit choice. I append after the fallback has been decided, so the key works on top of either a configured list or the defaults. With Endpoints absent and AdditionalEndpoints holding the Stockholm line, today's result is just the defaults, because that key is never read; afterwards it is the defaults followed by Stockholm. With Endpoints holding one Tokyo line as well, the result is Tokyo, then Stockholm.

AWSEndpoint iterates INIInstance.Endpoints, so putting the combined array in that same property means the loop needs no change. The extra lines use the same CSV form, including the optional third and fourth fields. I do not look for a region that appears twice: the lines are not parsed here, and a repeated line inside Endpoints already passes through as it is. How AWSEndpoint handles a repeat still has to be checked, so the comment on the key asks for regions not already listed.

When the new key yields nothing, Endpoints keeps the array it already has. The comment saying defaults are never merged with configured lines becomes false and has to be reworded. Tests should pin down four cases: neither key, each key alone, and both together, checking order as well as content.

@@ -47,12 +47,20 @@
             EC2InstanceMetaData_SecurityCredentials_CycleSeconds = tINIFile[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
             EC2InstanceMetaData_HTTPTimeoutMilliseconds = tINIFile[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
             
-            // Endpoints from the file replace the built-in list completely; the defaults are used
-            // only when the key yields zero lines and are never merged with configured ones.
+            // Lines under Endpoints replace the built-in list completely; the defaults are used
+            // only when that key yields zero lines. Lines under AdditionalEndpoints are then
+            // appended to whichever of the two lists is in effect.
             Endpoints = tINIFile[c_Endpoints].Params;
             if(Endpoints.Length == 0)
             {
                 Endpoints = doGetDefaultEndpoints();
+            }
+            string[] tAdditionalEndpoints = tINIFile[c_AdditionalEndpoints].Params;
+            if(tAdditionalEndpoints.Length > 0)
+            {
+                var tEndpoints = new List<string>(Endpoints);
+                tEndpoints.AddRange(tAdditionalEndpoints);
+                Endpoints = tEndpoints.ToArray();
             }
 
         }
@@ -86,6 +94,13 @@
 		// AWSエンドポイント
         private const string c_Endpoints = "Endpoints";
         public string[] Endpoints{get;private set;}
+
+        /// <summary>
+        /// Key for regions added after the list above, in the same CSV form. Each line should
+        /// name a region that the list does not hold yet; repeats are not filtered out.
+        /// </summary>
+        private const string c_AdditionalEndpoints = "AdditionalEndpoints";
+
 		/// <summary>
 		/// Each line follows AWSEndpoint's CSV form. Two fields keep S3Standard true with an
 		/// endpoint of s3-&lt;system&gt;.amazonaws.com, and a third field of False removes the
